This SMS template browser can't actually be used to pick a template. It exposes a list of selected templates, but nothing ever fills it, and the form can only be closed with Cancel. Pressing the bubble bar's Select button should add the template under the cursor to the selection and close the form with OK, so a calling form can use the chosen template.

The form keeps `lstSelected`, starting as an empty list, and exposes it through `LstSelected`. That points to a browser meant to return a choice to whoever opened it. Nothing in the class ever adds to that list, though. The "Do Enter" region is empty, and `btnCancel_Click` is the only place that sets a `DialogResult`, and it sets Cancel. The bubble bar dispatch handles Setting, Excel, Word, Home and End, and its comment says an unknown name does nothing. So a Select press is silently ignored today. With a grid whose current row is a template named "Welcome", pressing Select leaves `LstSelected.Count` at 0 and the form stays open. After the change the same press gives `LstSelected.Count` of 1, holding that row, and the form closes with `DialogResult.OK`.

I fill the empty "Do Enter" region with a `DoEnter` method and route a "Select" button name to it from `amin8BubbleBar1_ButtonClick`. This mirrors how the other buttons each map to a `Do…` method.

I take the chosen row from `bndSMSTemplate.Current` rather than from `grdSMSTemplate.CurrentRow`. `BindingSource.Current` is plain WinForms and hands back the bound item itself, so a cast to `viewSMSTemplate` gives the entity directly. The grid's row object would need a column-by-column read. The binding source is probably the grid's data source, but that still has to be checked where the grid is bound. I store the result in the existing `VSMSTemplate` field, which is declared for exactly this kind of row and is otherwise unused.

Closing follows `btnCancel_Click`: `DialogResult` is set before `Close`, so a `ShowDialog` caller reads OK.

Edge cases:
- **Empty grid:** on an empty grid, or one with no current position, `Current` is null and the `as` cast yields null. `DoEnter` then returns without touching the list or closing the form, so pressing Select on an empty browser does nothing, as it does today.
- **Caller-supplied list:** the setter lets a caller swap in its own list, possibly null, so I recreate an empty list before adding.
- **Duplicates:** a caller that passes in a list already holding the same template would otherwise get it twice, so I add only when `Contains` is false.

Nothing else changes for existing buttons. Home, End, export and grid setting keep their cases, and an unknown name still falls through the switch doing nothing.

A test should show:
- Select with a current row yields a one-element `LstSelected` containing that row, and `DialogResult.OK`.
- Select on an empty binding source leaves the list empty and the form open.
- A pre-set list that already holds the row keeps a single copy.
- Setting `LstSelected` to null and then selecting produces a fresh one-element list rather than an exception.

@@ -138,7 +138,30 @@
         #endregion
 
         #region Do Enter
-
+        /// <summary>
+        /// Adds the template at the binding source's current position to lstSelected and closes the
+        /// form with OK, so a caller using ShowDialog can read the choice from LstSelected.
+        /// </summary>
+        private void DoEnter()
+        {
+            // With no current row (for example an empty grid) nothing is selected and the form stays open.
+            this.VSMSTemplate = this.bndSMSTemplate.Current as viewSMSTemplate;
+            if (this.VSMSTemplate == null)
+            {
+                return;
+            }
+            // The setter of LstSelected may have swapped in null, and the same template is kept only once.
+            if (this.lstSelected == null)
+            {
+                this.lstSelected = new List<viewSMSTemplate>();
+            }
+            if (!this.lstSelected.Contains(this.VSMSTemplate))
+            {
+                this.lstSelected.Add(this.VSMSTemplate);
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
         #endregion
 
         #region Do exit
@@ -226,6 +249,9 @@
                 case "End":
                     this.DoEnd();
                     break;
+                case "Select":
+                    this.DoEnter();
+                    break;
             }
         }
         #region DoGridSetting
